The tree-search helpers throw when they meet an element that is not a visual. Calling FindParentOfType from a Run or a Hyperlink, which is common in click or mouse handlers on text content, throws InvalidOperationException instead of finding the enclosing TextBlock, window or control. FindChild has the same problem when a logical child is a plain DependencyObject such as a brush used as a button's content: the search crashes instead of skipping that branch. Both helpers should walk past such elements and keep searching. Results for ordinary visual trees must not change.

FindParentOfType gets each parent by calling VisualTreeHelper.GetParent on the current object, then recurses on whatever comes back. VisualTreeHelper only accepts Visual and Visual3D. For anything else it throws InvalidOperationException instead of returning null. Content elements such as Run, Bold or Hyperlink derive from ContentElement, not Visual, so the first call throws. Handlers attached to text content are probably where this helper is most tempting to use, for example to find the ListBoxItem or Window around a clicked Hyperlink, so this is a real gap and not a corner case.

A content element does have a parent, just not in the visual tree. ContentOperations.GetParent returns the element that hosts it in a text container. A Run inside a TextBlock gets the TextBlock, and a Run inside a Paragraph gets the Paragraph. When that is null, a FrameworkContentElement can still have a logical parent through its Parent property. I want a small private helper that picks the right source. For a ContentElement it tries ContentOperations.GetParent and then FrameworkContentElement.Parent. For everything else it keeps calling VisualTreeHelper.GetParent exactly as now. FindParentOfType then uses this helper for every step. The climb for a Run therefore passes through the TextBlock and continues through visual parents from there. I could use LogicalTreeHelper.GetParent for everything, but that would change which ancestors ordinary visuals reach, because template parts have no logical parent. Keeping the visual path untouched for visuals is the safer choice.

I deliberately do not route null or arbitrary non-visual, non-content objects away from VisualTreeHelper in the parent lookup. Those still throw as today. Silently returning null for them would be a separate null-guard change, and callers cannot meaningfully ask a Freezable for its parent anyway.

GetChildObjects has the mirror problem. FrameworkElement and ContentElement go through LogicalTreeHelper, and everything else goes to VisualTreeHelper.GetChildrenCount. Logical children can be DependencyObjects that are neither, though. If a ContentControl's Content is a SolidColorBrush, LogicalTreeHelper.GetChildren on the button probably yields that brush. The type filter lets it through because it is a DependencyObject. FindChild then recurses into it, and GetChildrenCount throws. The fix is to send only Visual and Visual3D to VisualTreeHelper. Any other object has no children we can enumerate, so it yields nothing, and FindChild simply moves on to the next sibling. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs an import.

Two examples. Take a Run whose parent is a TextBlock inside a Button, and call FindParentOfType<Button>. Today the first VisualTreeHelper.GetParent(run) throws InvalidOperationException. With the helper, the first step gives the TextBlock through ContentOperations. The next step is a visual lookup from the TextBlock, which probably reaches the Button through its ContentPresenter, and the Button is returned. Now take FindChild<TextBox> on a StackPanel whose children are a Button with a brush as Content, followed by a TextBox. Today the search throws inside the Button's branch and never reaches the TextBox. With the guard, the brush yields no children, the Button branch returns null, and the TextBox is found.

Visual trees behave exactly as before. The parent helper falls through to VisualTreeHelper.GetParent for any non-ContentElement. The child enumeration still hands every Visual and Visual3D to the same loop. Null still throws in FindParentOfType and still yields nothing in GetChildObjects. The order of enumeration and the first-match rule are unchanged.

The file header and the summary on FindParentOfType describe purely visual climbing and an unconditional visual fallback for children. Both statements become false, so I update them to mention the content-tree lookup and the empty result for non-visual objects.

Tests should pin down four cases. A Run in a TextBlock resolves to the TextBlock. A Hyperlink in a FlowDocument paragraph climbs to the Paragraph. FindChild skips a brush used as content and still finds a later sibling. GetChildObjects on a bare Freezable yields an empty sequence. A regression test on a Grid containing a templated control should confirm that parent and child searches over visuals return the same elements as before.

@@ -1,12 +1,14 @@
 /*
  * Searches a WPF element tree for a related element of a given type. FindParentOfType climbs
- * visual parents, and FindChild goes depth-first through GetChildObjects; both stop at the first
- * match and return null when none is found. GetChildObjects reads logical children for framework
- * and content elements and visual children for anything else.
+ * visual parents, falling back to the content tree for content elements, and FindChild goes
+ * depth-first through GetChildObjects; both stop at the first match and return null when none is
+ * found. GetChildObjects reads logical children for framework and content elements, visual
+ * children for other visuals, and yields nothing for objects that are neither.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DorsaTia.Extensions;
 
@@ -14,12 +16,13 @@
 {
     /// <summary>
     /// Starts at the parent, so the child itself is never returned even if it is a T. Recursion
-    /// ends at the visual root, where GetParent returns null.
+    /// ends at the root, where no further parent can be found. Content elements such as Run or
+    /// Hyperlink are not visuals, so their parent is taken from the content tree instead.
     /// </summary>
     public static T FindParentOfType<T>(this DependencyObject child) where T : DependencyObject
     {
         //Go up the tree
-        var parentObject = VisualTreeHelper.GetParent(child);
+        var parentObject = GetParentObject(child);
 
         //Check if we have found the parent
         if (parentObject is T parent)
@@ -57,8 +60,10 @@
                 if (child is DependencyObject)
                     yield return (DependencyObject)child;
         }
-        else
+        else if (parent is Visual or Visual3D)
         {
+            // VisualTreeHelper throws for anything that is not a visual, such as a brush used as
+            // content, so other objects are treated as having no children.
             var count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (var i = 0; i < count; i++)
@@ -67,4 +72,21 @@
             }
         }
     }
+
+    private static DependencyObject GetParentObject(DependencyObject child)
+    {
+        if (child is ContentElement contentElement)
+        {
+            // Content elements have no visual parent and VisualTreeHelper throws for them.
+            var parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            return contentElement is FrameworkContentElement frameworkContentElement
+                ? frameworkContentElement.Parent
+                : null;
+        }
+
+        return VisualTreeHelper.GetParent(child);
+    }
 }
